The column-sweeping enemy hard-codes how far inside the side edges its column is picked, and is inconsistent about it. The first spawn, an enemy bump and a kill all keep the column two units inside each side edge. A reused ship picks across the full width, so it can hug the screen edge. Designers want this inset as an inspector setting, applied the same way to every column pick, reuse included. A margin too wide for the play field should give a sensible column rather than a random pick between inverted bounds.

Right now the column for this enemy is chosen in four places. Start, OnControllerColliderHit and DisableShip all use Random.Range(leftEdgeCollider.position.x+2, rightEdgeCollider.position.x-2). SetNewMoveTarget, which OnEnable starts as soon as the ship is reused and which picks two seconds later, uses Random.Range(leftEdgeCollider.position.x , rightEdgeCollider.position.x). The comment in OnEnable already admits that this last pick skips the two-unit inset. So the inset is a magic number copied three times, and the fourth copy disagrees with it.

The practical effect shows with edges at x = -10 and x = 10. The first life and any re-roll after a bump or a kill land in [-8, 8]. After reuse the ship waits two seconds and then gets a column anywhere in [-10, 10], right on top of the side edge collider. Nothing in the code suggests that difference is wanted. It looks like the inset was simply forgotten there.

The class already exposes its tuning through inspector fields: numberOfRounds and shotInterval, each with a Header and a Range. The natural fix is a third field in the same style, columnMargin, holding how far inside each side edge the column may be picked. I give it a default of 2 so that the three existing picks behave exactly as they do now. Because the initializer is the default, prefabs serialized before the field existed deserialize with 2 as well. The test scene sets only numberOfRounds and shotInterval on the component, so it also gets 2 and its sweeps stay as they are.

Rather than write columnMargin into four Random.Range calls, I add one private helper, PickColumn, that returns the x of a new column. Every pick then goes through it: Start, the enemy bump, the kill in DisableShip and the reuse delay in SetNewMoveTarget. The copies can no longer drift apart. The alternative the code itself hints at is to keep SetNewMoveTarget's full-width pick as a separate "respawn" rule with its own setting. I don't see a reason for a reused ship to behave differently from a fresh one, so the single margin covers the reuse pick as well. That is the one visible behaviour change at the default: reuse now lands in [-8, 8] for the example edges instead of [-10, 10].

The edge case worth handling is a margin wider than half the field. Today, with the hard-coded 2, a field whose side edges are three units apart hands Random.Range a minimum of left+2 that is above its maximum of right-2. What comes back then depends on how Random.Range treats inverted bounds, not on anything the code decided. With a configurable margin this becomes easy to hit, for example columnMargin 12 on the -10..10 field. PickColumn therefore checks whether left+margin exceeds right-margin and, if so, returns the midpoint between the two side edges. That gives x = 0 for the example: a deterministic, on-screen column. When the two inset bounds are exactly equal, Random.Range receives equal bounds and returns that single value, which is also fine.

The vertical part of moveTarget is untouched. It is still the top or bottom edge itself, and swapDirection still turns two units short of it. I keep this task to the horizontal margin. The Start comment currently says the column is "inset two units from the side edges", which becomes false once the inset is a field, so I reword it to name columnMargin while keeping the remark about the vertical turn. The OnEnable comment that describes the full-width pick also becomes false and has to say that reuse now uses the same inset as every other pick.

Nothing a caller relies on changes name or type. ID and ready, which the indicator code reads from this component, are untouched. numberOfRounds and shotInterval keep their declarations. The new field is public only so the inspector and tests can set it. The helper is private. The Range on the new field is 0 to 10. Zero reproduces a full-width pick everywhere, and values above half the field width are absorbed by the midpoint fallback rather than producing odd columns.

With columnMargin 0 on the -10..10 field, every pick including the first spawn draws from [-10, 10]. Today the first spawn could never do that. With the default of 2, the first spawn, bump and kill are unchanged at [-8, 8], and only the reuse pick narrows. With 12, every pick returns 0.

A test should pin three things. First, with the default margin, a ship that is disabled and re-enabled ends up, after the two-second delay, with its move target inside the inset band rather than anywhere across the edges. Second, setting columnMargin to 0 lets the pick span the whole width. Third, a margin larger than half the field yields the midpoint of the side edges every time, which is easy to assert because it no longer depends on the random draw. The existing scene setup that assigns numberOfRounds and shotInterval can set columnMargin the same way.

All of this lives in the field block, the four pick sites, the comments that describe them and one small helper placed after SetNewMoveTarget at the end of the class.

@@ -21,6 +21,9 @@
     [Header("How fast is the burst")]
     [Range(0.01f, 0.5f)]
     public float shotInterval;
+    [Header("How far inside the side edges the column is picked")]
+    [Range(0f, 10f)]
+    public float columnMargin = 2f;
     /// <summary>
     /// Latches after one enemy bump so repeated contacts don't keep re-rolling the column;
     /// swapDirection clears it at every turn.
@@ -34,9 +37,9 @@
 	protected override void Start()
 	{
 		Initialize();
-		// The column is inset two units from the side edges, while the vertical target is the edge
-		// itself and the turn happens two units short of it.
-		xPos = Random.Range(leftEdgeCollider.position.x+2, rightEdgeCollider.position.x-2);
+		// The column is inset columnMargin units from the side edges, while the vertical target is
+		// the edge itself and the turn happens two units short of it.
+		xPos = PickColumn();
 		moveTarget = new Vector3(xPos, topEdgeCollider.position.y, target.position.z);
 		currentScoreValue = scoreValue;
 	}
@@ -45,7 +48,7 @@
     {
         if(hit.gameObject.tag == "Enemy" && eCol == false)
         {
-            xPos = Random.Range(leftEdgeCollider.position.x+2, rightEdgeCollider.position.x-2);
+            xPos = PickColumn();
             isDown = true;
             moveTarget = new Vector3(xPos, topEdgeCollider.position.y, target.position.z);
             eCol = true;
@@ -110,7 +113,7 @@
         // before it is scored and disabled.
         yield return health;
 
-        xPos = Random.Range(leftEdgeCollider.position.x+2, rightEdgeCollider.position.x-2);
+        xPos = PickColumn();
 
         yield return xPos;
 
@@ -144,8 +147,8 @@
         isFrozen = false;
         enemyIndicatorManager.CreateIndicator(this.transform);
 
-        // After two seconds a new column is picked across the full width, without the two-unit
-        // inset used elsewhere.
+        // After two seconds a new column is picked with the same columnMargin inset as every
+        // other pick.
         StartCoroutine(SetNewMoveTarget());
     }
 
@@ -217,8 +220,23 @@
     IEnumerator SetNewMoveTarget()
     {
         yield return new WaitForSeconds(2);
-        xPos = Random.Range(leftEdgeCollider.position.x , rightEdgeCollider.position.x);
+        xPos = PickColumn();
         moveTarget = new Vector3(xPos, topEdgeCollider.position.y, target.position.z);
         isDown = true;
     }
+
+    /// <summary>
+    /// Picks a column at least columnMargin inside both side edges. If the margin leaves no room
+    /// between the edges, the column falls back to the midpoint between them.
+    /// </summary>
+    private float PickColumn()
+    {
+        float left = leftEdgeCollider.position.x + columnMargin;
+        float right = rightEdgeCollider.position.x - columnMargin;
+
+        if(left > right)
+            return (leftEdgeCollider.position.x + rightEdgeCollider.position.x) / 2f;
+
+        return Random.Range(left, right);
+    }
 }
